When a component factory is wired up wrongly, the base class hides the mistake or reports it far from its source. A null entry among the validation rules surfaces only when a context reaches it. A null context is handed straight to the rules. A factory that returns no task gives its caller null instead of a failed task. The duplicate-component check breaks with a null reference when the context has no metadata.

Each case should fail early with an error that identifies the problem. Valid input must behave as it does today.

The base class promises two things: rules decide whether a factory applies, and a failure during creation comes back as a failed task. Both hold for well-formed input. They give way when a factory is assembled badly or a subclass misbehaves, and those are the cases where a clear error is worth most, because the mistake is in the wiring and not in the component metadata.

The rule list is the first gap. The constructor concatenates the supplied rules with the shared ParameterValidationRule and stores the array without looking at the entries. Suppose a subclass supplies two rules, the second of them null. The stored array has three entries and construction succeeds. IsApplicable then calls Check on the first rule. If that passes, the null at index 1 produces a NullReferenceException. If it fails, the method returns false and the defect stays hidden until some other context gets past the first rule.

With the new constructor the same input fails at once with an ArgumentException for rules, whose message names the concrete factory type and position 1. The position is useful because rule lists are probably written inline in subclass constructors, where an index leads straight to the culprit. Searching the combined array is safe: the shared rule sits last and is never null, so any index found is also the index in the supplied sequence. It also means the incoming sequence is still enumerated only once, which matters if someone passes a lazy one.

I considered skipping null entries instead. That would let the application start, but a missing rule means a missing condition, so the factory would claim contexts it was never meant to handle. Refusing to construct is the honest outcome. For a null sequence, Concat already throws, but it names its own parameter, first, which means nothing to the author of a factory. Guarding rules beforehand reports the name that author actually typed.

The second gap is a null context. IsApplicable passes whatever it receives to the rules, so the result depends on how the first rule treats null. I want it rejected before any rule runs, using the same Guard call that EnsureUniqueComponent already makes. Returning false is the tempting alternative for a yes/no method, but it would make a broken call look like an ordinary mismatch, and the factory would be passed over without a word. If some rule tolerates a null context today, a caller relying on that would notice the difference. I think that unlikely, but it still has to be checked.

In CreateAsync the same guard has to sit inside the try block. Placed before it, the guard would throw synchronously and break the rule that failures travel through the returned task. Inside, the guard's exception goes through the existing catch and FromException, so a caller that only observes the task keeps working. It simply finds an argument error there instead of whatever the first rule happened to throw on null.

The third gap is the value returned by the subclass. CreateAsync returns the result of CreateComponentAsync directly, and nothing stops that result from being null. Several concrete factories override this method, and an override that isn't marked async can easily reach a return null on some branch, with its author thinking of "no component" and not "no task". Today CreateAsync then completes normally and hands back null. The caller fails with a null reference when it awaits or attaches a continuation, by which point the factory responsible is no longer on the stack.

Under the new lines a null task raises an InvalidOperationException inside the try, and the catch turns it into a failed task. Its message contains the factory's full type name and the component key. I throw it instead of building the failed task on the spot so there remains a single path from error to task. I deliberately leave alone a real task whose result is a null component. Some factory may use that to mean that nothing was created, and the base class has no grounds for forbidding it. A comment on the abstract method should state the distinction, since that is where someone writing a subclass will look.

The fourth gap is in EnsureUniqueComponent, which the menu command factory calls. When ExistingComponent is set, the message is built from context.Metadata.ComponentKey. If Metadata is null, building the message throws a NullReferenceException and the duplicate is never reported. If the metadata exists but its key is null, the message ends after the word key with nothing to identify the component. The context carries a ComponentKey of its own, which is the natural fallback in both situations.

Take a context with an existing component, no metadata, and a ComponentKey that prints as main-menu. The present lines give a NullReferenceException; the new ones give an InvalidOperationException reading "Duplicate component with key main-menu". When the metadata does have a key, that key still wins, so the text is the same as before. The null-task message needs the same choice of key, so a small private helper serves both. It returns object, because the formatter only needs something printable and the two keys may not share a type. I am assuming that ComponentKey can be read without metadata; that should be confirmed against the context class.

Tests should use a minimal subclass with stub rules. They should pin that a null entry in the middle of the list fails construction with the right position, and that a valid list still runs in order with the shared rule last. For a null context, IsApplicable should throw without touching any rule, while CreateAsync should return a faulted task and not throw. An override returning null should yield a faulted task naming the subclass, and a task holding a null component should pass through untouched. The duplicate check needs three cases: metadata with a key, metadata without one, and no metadata.

The risk for existing factories is small. Only a subclass that already supplies a null rule would newly fail at startup, and such a factory fails today as soon as a context gets past its earlier rules. No signature changes, so current overrides compile as they are. The header comment should describe the new behaviour, and the constructor comment that credits Concat with rejecting a null sequence has to be corrected because the guard now gets there first.

@@ -4,6 +4,11 @@
  * then the subclass's CreateComponentAsync, turning any exception into a failed task. Layout and
  * predefined components default to none, and EnsureUniqueComponent lets subclasses reject a
  * context that already holds a component.
+ *
+ * Wiring mistakes are reported where they enter: a missing rule fails the constructor, a missing
+ * context fails IsApplicable and CreateAsync before any rule runs, and a subclass that returns no
+ * task yields a failed task rather than a null one. The messages for a missing rule and a missing
+ * task name the concrete factory type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +33,21 @@
         protected BaseUiComponentFactory(IEnumerable<IMetadataValidationRule> rules)
         {
             // The shared ParameterValidationRule is appended after the supplied rules, so the rule
-            // list is never empty and this rule always runs last. A null rules sequence makes
-            // Concat throw here.
+            // list is never empty and this rule always runs last.
+            Guard.ArgumentIsNotNull(rules, "rules");
             _rules = rules.Concat(new[] { ParameterValidationRule }).ToArray();
+
+            // A null entry would otherwise surface only once a context gets past the rules before
+            // it. The shared rule comes last, so the index is also the position in the supplied
+            // sequence.
+            int missingRuleIndex = Array.IndexOf(_rules, null);
+            if (missingRuleIndex >= 0)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "Component factory {0} was given a null validation rule at position {1}",
+                    GetType().FullName, missingRuleIndex);
+                throw new ArgumentException(message, "rules");
+            }
         }
 
         /// <summary>
@@ -50,6 +67,10 @@
         /// <returns><c>True</c> if component can be created with supplied metadata otherwise <c>False</c></returns>
         public bool IsApplicable(ComponentContext context)
         {
+            // A missing context is a caller's mistake. Answering False would make it look like an
+            // ordinary mismatch between the factory and the metadata.
+            Guard.ArgumentIsNotNull(context, "context");
+
             foreach (IMetadataValidationRule rule in _rules)
             {
                 // Stops at the first rule whose Check fails, so later rules are not consulted.
@@ -65,10 +86,14 @@
         /// Creates UI component instance asynchronously
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <returns>Task creating the component. It is never <c>null</c>; failures are reported through it.</returns>
         public Task<IUiComponent> CreateAsync(ComponentContext context)
         {
             try
             {
+                // Inside the try, so that a missing context also ends up in the returned task.
+                Guard.ArgumentIsNotNull(context, "context");
+
                 foreach (IMetadataValidationRule rule in _rules)
                 {
                     rule.Validate(context);
@@ -76,7 +101,16 @@
                 // CreateComponentAsync sits inside the try, so an exception it throws
                 // synchronously is handled like a failed Validate: FromException converts it into
                 // the returned task instead of letting it reach the caller.
-                return CreateComponentAsync(context);
+                Task<IUiComponent> creationTask = CreateComponentAsync(context);
+                if (creationTask == null)
+                {
+                    // Thrown here so that the catch below reports it like any other failure.
+                    string message = String.Format(CultureInfo.InvariantCulture,
+                        "Component factory {0} returned no task for component with key {1}",
+                        GetType().FullName, GetReportedKey(context));
+                    throw new InvalidOperationException(message);
+                }
+                return creationTask;
             }
             catch (Exception exception)
             {
@@ -99,6 +133,14 @@
             return Enumerable.Empty<IUiComponent>();
         }
 
+        /// <summary>
+        /// Creates the component once all validation rules have passed.
+        /// </summary>
+        /// <param name="context">The context, never <c>null</c>.</param>
+        /// <returns>
+        /// Task creating the component. Returning <c>null</c> instead of a task is an error; the result
+        /// of the task is passed on to the caller unchecked.
+        /// </returns>
         protected abstract Task<IUiComponent> CreateComponentAsync(ComponentContext context);
 
         protected void EnsureUniqueComponent(ComponentContext context)
@@ -106,12 +148,22 @@
             Guard.ArgumentIsNotNull(context, "context");
             if (context.ExistingComponent != null)
             {
-                // The message uses the metadata's component key, formatted with the invariant
-                // culture.
-                string message = String.Format(CultureInfo.InvariantCulture, "Duplicate component with key {0}", 
-                    context.Metadata.ComponentKey);
+                // The message uses the metadata's component key where there is one, formatted with
+                // the invariant culture.
+                string message = String.Format(CultureInfo.InvariantCulture, "Duplicate component with key {0}",
+                    GetReportedKey(context));
                 throw new InvalidOperationException(message);
             }
         }
+
+        /// <summary>
+        /// Gets the key to name in error messages: the metadata's key, or the context's own key when
+        /// there is no metadata or the metadata carries no key.
+        /// </summary>
+        private static object GetReportedKey(ComponentContext context)
+        {
+            object metadataKey = context.Metadata != null ? (object) context.Metadata.ComponentKey : null;
+            return metadataKey ?? context.ComponentKey;
+        }
     }
 }
